A detached file sync adapter should still say where its file was, but it can forget. The path is captured only at the moment the item is set to Nil, so if the hierarchy no longer gives a path by then, the adapter remembers nothing. A failed attempt to attach a new item also wipes the remembered path. We want a detached or terminated adapter to report the last path known for its item, and never the path of an earlier item once a new one is attached. While an item is attached, the reported path must stay the live one.

The adapter's promise is that HierarchyItemPath keeps working after the item is gone. Today the promise rests on a single read in the HierarchyItem setter: when the incoming value equals Nil, hierarchyItemPath takes whatever HierarchyItemPath returns at that instant, and for any other value it becomes an empty string. While a real item is attached, the field is therefore empty, and no earlier answer is there to fall back on.

That is the wrong moment to depend on. Setting the item to Nil is what code probably does when a file is removed or its project goes away, and by then the hierarchy may no longer know the item. The base property would then probably return null or an empty string. The setter stores that result without looking at it, and the adapter forgets a path it may have reported correctly many times before.

Take an item at C:\P\A.cs. If the hierarchy still answers when Nil arrives, the present setter stores C:\P\A.cs and all is well. If the base getter returns an empty string at that point, the present setter stores the empty string, and once slot 0 is null the adapter reports an empty string. With the new lines the path was recorded when the item was attached, the empty answer does not overwrite it, and the detached adapter reports C:\P\A.cs.

There is a second weakness in the same setter. For a real item the field is blanked before base.HierarchyItem is assigned. Suppose the adapter is detached and remembers C:\P\A.cs, and the base assignment throws. Slot 0 is presumably still null, but the remembered path is already an empty string. I want the old path dropped only after the new item is in place, so a failed attach leaves C:\P\A.cs available.

The two directions therefore need different orders. For Nil the path has to be recorded before the base assignment, because afterwards the live path is out of reach. For a real item the base assignment comes first, then the old path is cleared, then the new item's path is read. Clearing before that read matters: if the new item has no path yet, the adapter must not later claim the previous item's file as its own. One small consequence is that code reading the path during the base assignment, while slot 0 is still null, sees the old path instead of an empty string. That seems right, since the adapter is still detached at that point.

Recording only on attach would not be enough. The constructor passes adaptables straight to the base, so an adapter may well start with slot 0 filled without the setter ever running. A file can also be renamed while attached. So the getter records the path too, each time the base gives a live one. An adapter whose path has been read at least once then has something to fall back on, and the record follows a rename as soon as someone asks. I considered recording in the constructor instead, but that would call a virtual property before derived classes are ready.

While an item is attached, the getter still returns exactly what the base returns, even when that is null or empty. I don't want to substitute the remembered path there, because a caller asking about an attached item should see the live state, and a stale path could be mistaken for a current one. The remembered value only comes into play when nothing is attached.

What counts as attached also deserves care. The setter recognises detachment by comparing with Nil, whereas the getter only checks slot 0 for null. Whether the base ever leaves a Nil value in the slot I still have to check, but FileItemFileSyncAdapter tests its own slot 1 for both null and DynamicFileId.Nil, so both forms probably occur. A small private property, IsItemAttached, makes the same double test for slot 0. If the slot does hold Nil, the getter then uses the remembered path and a repeated Nil assignment leaves it alone.

The recording rule sits in one helper, KeepPath: a path that is not empty always replaces the remembered one, and an empty or null one is stored only if nothing useful is remembered. That last part keeps today's outcome for an adapter that never had a path, since setting Nil then still stores whatever the base returned. RememberItemPath reads through the virtual HierarchyItemPath, as the setter does now, so a derived class that overrides the property still has its own answer remembered on detach.

Terminate needs the same step. It removes the adapter from its parent and then runs the base cleanup, which probably empties the slots, perhaps without going through the setter. Recording the path first means a terminated adapter can still say where its file was. The parent removal and the base call keep their order, and if nothing is attached the new step does nothing, so a second Terminate cannot damage the record.

The cost is one extra path read when a real item is attached and one when an attached adapter terminates. If such a read were to throw, attach or Terminate would now pass that on; I think this is unlikely, because the setter already reads the same property at the more fragile moment of detaching. There is also a limit: if a file is renamed, nobody reads the path, and the hierarchy then drops the item, the adapter reports the old name. That is the last path it knew, which still beats an empty string.

A test needs a hierarchy stub whose path can be changed or emptied. It should pin down that C:\P\A.cs survives when the stub returns an empty string before Nil is set, that setting Nil twice keeps it, and that attaching an item without a path and detaching it does not bring back the earlier file. It should also check that a rename seen by a read is remembered, that a throwing attach keeps the old path, that Terminate keeps it, and that an attached item with an empty live path still reports the empty path.

@@ -1,8 +1,10 @@
 /*
  * Is the base type for adapters that link a Visual Studio hierarchy item to the file sync model.
  * It holds the parent model adapter, through which the model is reached. It also remembers the
- * item's path when the item is set to Nil, so a detached adapter still reports where its file was.
- * Terminate removes the adapter from its parent before the base cleanup runs.
+ * last path known for the item, so a detached adapter still reports where its file was, even if
+ * the hierarchy no longer gave a path when the item was set to Nil.
+ * Terminate remembers the path and removes the adapter from its parent before the base cleanup
+ * runs.
  */
 using System;
 
@@ -21,6 +23,7 @@
 		#region Fields
 		
 		private ModelItemFileSyncAdapter parentAdapter;
+		// The last path known for the current item, or for the last one if none is attached.
 		private string hierarchyItemPath;
 
 		#endregion Fields
@@ -38,6 +41,8 @@
 
 		public override void Terminate()
 		{
+			// The base cleanup may release the item, so its path is recorded first.
+			RememberItemPath();
 			if (ParentAdapter != null)
 			{
 				ParentAdapter.RemoveChildAdapter(this);
@@ -45,9 +50,40 @@
 			base.Terminate();
 		}
 
+		/// <summary>
+		/// Records the path of the attached item. Does nothing when no item is attached, so the
+		/// path of a detached item is kept.
+		/// </summary>
+		private void RememberItemPath()
+		{
+			if (IsItemAttached)
+			{
+				KeepPath(HierarchyItemPath);
+			}
+		}
+
+		/// <summary>
+		/// Records the given path and returns it unchanged. An empty path never replaces a known
+		/// one, because the hierarchy may drop an item before the adapter is detached from it.
+		/// </summary>
+		private string KeepPath(string path)
+		{
+			if (!string.IsNullOrEmpty(path) || string.IsNullOrEmpty(hierarchyItemPath))
+			{
+				hierarchyItemPath = path;
+			}
+			return path;
+		}
+
 		#endregion Methods
 
 		#region Properties
+
+		// Adaptable slot 0 counts as detached when it is null or holds Nil.
+		private bool IsItemAttached
+		{
+			get { return Adaptables[0] != null && !WorkspaceManager.HierarchyItem.Nil.Equals(Adaptables[0]); }
+		}
 
 		public ModelItemFileSyncAdapter ParentAdapter
 		{
@@ -72,18 +108,29 @@
 			}
 			set
 			{
-				// For example, setting Nil while the path is "C:\P\A.cs" stores that path, and
-				// setting a real item stores an empty string. The path is read before
-				// base.HierarchyItem changes.
-				hierarchyItemPath = WorkspaceManager.HierarchyItem.Nil.Equals(value) ? HierarchyItemPath : string.Empty;
-				base.HierarchyItem = value;
+				if (WorkspaceManager.HierarchyItem.Nil.Equals(value))
+				{
+					// The path is read before base.HierarchyItem changes. For example, setting Nil
+					// while the path is "C:\P\A.cs" keeps that path.
+					RememberItemPath();
+					base.HierarchyItem = value;
+				}
+				else
+				{
+					// The old path is dropped only once the new item is in place, and before the
+					// new path is read, so that it is never taken for the path of the new item.
+					base.HierarchyItem = value;
+					hierarchyItemPath = string.Empty;
+					RememberItemPath();
+				}
 			}
 		}
 
 		public override string HierarchyItemPath
 		{
-			// Falls back to the remembered path when adaptable slot 0 is null.
-			get { return Adaptables[0] != null ? base.HierarchyItemPath : hierarchyItemPath; }
+			// Returns the live path of an attached item and records it on the way. Falls back to
+			// the remembered path when no item is attached.
+			get { return IsItemAttached ? KeepPath(base.HierarchyItemPath) : hierarchyItemPath; }
 		}
 
 		#endregion Properties
